The minimap preview on the strategic-reserve button can appear or linger when it should not. Clicking before the hover delay has run out brings the preview up after the action has closed the minimap. If the button is disabled under the pointer, the preview can stay on screen or appear later with nobody hovering. The preview should only follow a live hover that has not already been used to launch the action.

The preview rests on two pieces of state, `ishovering` and `hoveringCount`. The per-frame check keeps counting while `ishovering` is true and the counter is below `timeToWaitBeforeDisplay`, and the preview comes up at the limit. Only `OnPointerExit` puts both fields back, so any other way of finishing a hover leaves them as they were. `Do` is one such way: it closes the minimap but leaves the counter running. The button being disabled is the other, because Unity's event system does not deliver the exit event to an inactive object.

Take the default limit of 5 and a click accepted when the counter is at 2. Today the minimap is closed, the next three updates take the counter to 3, 4 and 5, and the preview opens over the fresh result. With the counter moved to 5 by the click, the test 5 < 5 fails and nothing follows. Now take a button disabled at 2: today it comes back with `ishovering` still true and counts on to a preview without a pointer. Disabled at 5, it leaves the minimap as it stands. In the new version both cases end with `ishovering` false and the counter at 0, and the minimap is closed.

For the click I use up the counter instead of clearing `ishovering`. The pointer really is still on the button, and if the button is then disabled, the highlight still needs the usual clean-up. The counter must only be filled during a hover, though: a button can also be submitted from the keyboard, and filling it then would swallow the preview of the next real hover, since entering does not reset it. An ignored click, made while `ActionClicked` is set, leaves the hover alone.

For disabling, I want the same clean-up as on exit, so the reset and the hiding become two small methods that both paths use, and `OnPointerExit` keeps its order of work. `OnDisable` also runs when a scene is torn down, at which point the panel or its minimap objects may already be destroyed, so it checks those before touching them. It does nothing when the button was not hovered, which keeps one button from closing a minimap that another one is using. If the button is disabled and enabled again within one frame, the hover is probably lost until the pointer leaves and returns, which I accept.

A test should pin down a click at 2 followed by several updates with the minimap still closed, then an exit and a new entry that previews on the fifth frame. It should also submit without hovering and confirm the next hover still previews, and disable the button both mid-count and after the preview. `CenterMinimapCamera` still has to be checked for anything else it needs during teardown. Callers that only use `PutName` are unaffected.

@@ -53,6 +53,12 @@
             // result text.
             Description.text = ActiveArmy.ResolveReserveStrategique(ActiveArmy,operation,false);
             OperationPanelConfiguration.manager.Minimap.SetActive(false);
+            // The click uses up this hover's preview. Without a hover (keyboard submit) the counter
+            // is left alone, or the next hover would get no preview.
+            if (ishovering)
+            {
+                hoveringCount = timeToWaitBeforeDisplay;
+            }
         }
     }
 
@@ -68,10 +74,36 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        EndHover();
+        HidePreview();
+    }
+
+    // A button disabled under the pointer gets no OnPointerExit, so the hover is ended here.
+    void OnDisable()
+    {
+        if (!ishovering)
+        {
+            return;
+        }
+        EndHover();
+        // When the scene is torn down the panel's objects may already be destroyed.
+        var panel = OperationPanelConfiguration.manager;
+        if (panel != null && panel.Minimap != null && panel.CameraMinimap != null)
+        {
+            HidePreview();
+        }
+    }
+
+    void EndHover()
+    {
         ishovering = false;
         // Resetting the counter means the next hover waits the full delay again before the preview
         // returns.
         hoveringCount = 0;
+    }
+
+    void HidePreview()
+    {
         OperationPanelConfiguration.manager.CenterMinimapCamera();
         OperationPanelConfiguration.manager.Minimap.SetActive(false);
         if (operation.operationHighlight != null)
@@ -135,7 +167,7 @@
     {
 		// Counting stops once the limit is reached, so the preview is shown once per hover; with
 		// the default 5 it appears on the fifth hovered frame, and a limit of 0 or less never
-		// shows it.
+		// shows it. A click taken during the hover also ends the counting, so no preview follows it.
 		if (ishovering && hoveringCount < timeToWaitBeforeDisplay)
 		{
 			hoveringCount = hoveringCount + 1;
